A command rule can open its views automatically only on the start or end of a period. People who need a view ready before a shift or meeting begins have no way to express that, because the rule holds only the kind of trigger. Let a rule carry a lead time in whole minutes, none by default, and tell the resulting opening time for a given period start or end. The setting should survive copying, comparing, saving and loading. Negative lead times are refused when set and count as none when loaded. Rules without one must behave and save as today.

The class describes itself as a rule that opens the listed views for matching periods, manually or automatically on period start, end, or both. The automatic part is carried by one value, AutoTriggerType, which says at which boundary something happens but not how far from it. Views that take a moment to load, or that someone wants to read before the period begins, therefore cannot be asked for any earlier than the boundary itself. That is the gap I want to close.

What is missing is a quantity, not another kind of trigger. I could add enum members for "before start" and similar, but AutoTriggerType is declared elsewhere, its values are written to the XML by SaveToXml, and an enum still could not say how many minutes. A separate whole number next to it leaves the existing meaning alone and combines with every trigger type. I call it AutoTriggerLeadMinutes so that the unit is in the name and nobody has to guess between seconds and minutes.

I considered a signed offset, which would also allow opening views after the boundary. That invites confusion about which direction the sign means, and the need I can argue for is being early. So the value is a lead, zero or more, and the property setter throws ArgumentOutOfRangeException for anything below zero. Because the constructor assigns through the property, code that builds a rule gets the same refusal as code that changes one later.

The existing constructor takes six arguments, and other code probably calls it with exactly those. I keep that signature and let it pass a lead of zero to a new seven-argument constructor that holds the former body. An optional parameter would look shorter, but it would change the compiled signature and break any assembly built against the present one. With chaining, every present call compiles as before and produces a rule that triggers at the boundary, as it does now.

A bare number would leave each consumer to do the subtraction, and they could easily disagree about it. I therefore put the calculation on the rule as GetAutoTriggerTime, which takes a period start or end and returns the moment to open the views. It deliberately does not look at AutoTriggerType: whether a boundary triggers at all is still that property's business, and a caller has to check it first. The same lead applies to both boundaries when the type covers both.

Take a rule with type StartTimeAndEndTime for a period from 08:00 to 16:00. Under the present lines the rule can only say "start and end", so the only times anyone can derive from it are 08:00 and 16:00. With a lead of 15, GetAutoTriggerTime gives 07:45 for the start and 15:45 for the end. With the default lead of 0 it returns 08:00 and 16:00 unchanged, so a consumer can call it for every rule without a special case.

The subtraction has one awkward edge. DateTime cannot go below its minimum value, and a period without a real start may well use something at or near that minimum. A plain subtraction would throw there, so when the boundary has fewer ticks than the lead I return the minimum instead. For example, five minutes past midnight on the first day of year 1 with a lead of 10 gives DateTime.MinValue's ticks, not an exception. I carry the boundary's Kind over in that branch, since ordinary subtraction keeps it as well and the two paths should agree.

Copying and comparing both have to know about the new value. The copy constructor takes over AutoTriggerType and FocusViewId field by field, so an omitted lead would silently fall back to zero in every copy. IsSame compares the same two settings in one condition; without the lead there, two rules that open views at different times would count as the same, and an edit that changes only the lead could be mistaken for no change. I compare it even when the type is None, because it is still a stored setting that comes back into play once a trigger is chosen.

For saving, I write a new AutoTriggerLeadMinutes element directly after AutoTriggerType, and only when the value is not zero. A rule without a lead thus produces exactly the elements it produces now, and existing files do not change merely by being saved again. A reader that does not know the element probably ignores it and triggers on the boundary itself, which is a reasonable fallback. I leave the legacy boolean AutoTrigger alone, because a lead does not alter which boundaries are meant.

For loading, a missing element has to mean zero, so every file written so far yields a rule that opens its views on the boundary. A hand-edited file might contain a negative number, and passing that to the constructor would make the whole load fail over one bad setting. I clamp it instead: -5 loads as 0 and 15 loads as 15. Being strict in code and lenient with files is deliberate, since a programming mistake should surface at once while a user should still get their rules back.

One thing lies beyond this class. Whatever watches the clock and opens the views has to ask the rule for the trigger time, and an editing dialog needs a field for the lead before users can set it there. Until that happens a lead is kept faithfully but probably has no visible effect. I still think the rule is the right place to begin, because both of those depend on the value and its arithmetic being defined once.

Tests should pin down that the six-argument constructor yields a lead of 0 and that its XML contains no lead element. A rule with 15 should come through a save and load, and through a copy, still holding 15 and still the same according to IsSame, while 15 against 20 should not be the same. I would also check 08:00 becoming 07:45, the clamp at the minimum date with its Kind kept, the exception for -1 in the setter and constructor, and a stored -5 loading as 0.

@@ -9,15 +9,28 @@
 {
     /// <summary>
     /// A rule that opens the listed views for matching periods, manually or automatically on period
-    /// start, end, or both.
+    /// start, end, or both, optionally a number of minutes ahead of that time.
     /// </summary>
     public class CommandRule : Rule
     {
         #region Ctor
 
+        /// <summary>
+        /// Creates a rule without a lead time: automatic triggers fire exactly on the period boundary.
+        /// </summary>
         public CommandRule(string name, IEnumerable<RuleExpression> expressions, bool or, AutoTriggerType autoTriggerType, IEnumerable<string> viewIds, string focusViewId) :
+            this(name, expressions, or, autoTriggerType, viewIds, focusViewId, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a rule whose automatic triggers fire the given number of minutes ahead of the
+        /// period boundary.
+        /// </summary>
+        public CommandRule(string name, IEnumerable<RuleExpression> expressions, bool or, AutoTriggerType autoTriggerType, IEnumerable<string> viewIds, string focusViewId, int autoTriggerLeadMinutes) :
             base(name, expressions, or)
         {
+            AutoTriggerLeadMinutes = autoTriggerLeadMinutes;
             AutoTriggerType = autoTriggerType;
             FocusViewId = focusViewId;
             // The list is copied so later changes to the caller's sequence do not affect the rule.
@@ -27,6 +40,7 @@
         public CommandRule(CommandRule other) : base(other)
         {
             AutoTriggerType = other.AutoTriggerType;
+            AutoTriggerLeadMinutes = other.AutoTriggerLeadMinutes;
             FocusViewId = other.FocusViewId;
             ViewIds = new List<string>(other.ViewIds);
         }
@@ -41,7 +55,44 @@
         public string FocusViewId { get; set; }
         
         public List<string> ViewIds { get; set; }
+
+        private int autoTriggerLeadMinutes;
+
+        /// <summary>
+        /// Number of minutes by which an automatic trigger precedes the period start or end.
+        /// 0 triggers exactly on the boundary. The value is kept even while AutoTriggerType is None.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int AutoTriggerLeadMinutes
+        {
+            get { return autoTriggerLeadMinutes; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The lead time must not be negative.");
+
+                autoTriggerLeadMinutes = value;
+            }
+        }
         #endregion
+
+        /// <summary>
+        /// Returns the time at which the views should be opened for the given period start or end.
+        /// Whether that boundary triggers at all is decided by AutoTriggerType, which is not
+        /// checked here.
+        /// </summary>
+        /// <param name="boundary">The start or end time of a matching period.</param>
+        /// <returns>The boundary moved back by the lead time.</returns>
+        public DateTime GetAutoTriggerTime(DateTime boundary)
+        {
+            TimeSpan lead = TimeSpan.FromMinutes(AutoTriggerLeadMinutes);
+
+            // Too close to DateTime.MinValue to go back by the full lead time, so stop there.
+            if (boundary.Ticks < lead.Ticks)
+                return new DateTime(DateTime.MinValue.Ticks, boundary.Kind);
+
+            return boundary - lead;
+        }
 
         public CommandRule Clone()
         {
@@ -61,7 +112,8 @@
                 return false;
 
             // FocusViewId is compared as a string, so null and empty count as different.
-            if (AutoTriggerType != casted.AutoTriggerType || FocusViewId != casted.FocusViewId)
+            if (AutoTriggerType != casted.AutoTriggerType || FocusViewId != casted.FocusViewId ||
+                AutoTriggerLeadMinutes != casted.AutoTriggerLeadMinutes)
                 return false;
 
             // View ids must match in the same order; the same ids in another order are not the
@@ -101,6 +153,10 @@
 
             // New Trigger type that subsumes storing of the boolean AutoTrigger
             XmlHelper.AddElementEnum<AutoTriggerType>(xmlOut, "AutoTriggerType", AutoTriggerType);
+
+            // Only written when set, so rules without a lead time produce no additional element
+            if (AutoTriggerLeadMinutes != 0)
+                XmlHelper.AddElement(xmlOut, "AutoTriggerLeadMinutes", AutoTriggerLeadMinutes);
 
             // Store the view ids of the commands
             XmlHelper.AddElement(xmlOut, "JumpToId", FocusViewId);
@@ -169,9 +225,13 @@
             if (focusViewId == null)
                 focusViewId = viewIds.Count > 0 ? viewIds[viewIds.Count - 1] : string.Empty;
 
+            // A missing lead time means none; a negative one is treated the same way instead of
+            // failing the whole load.
+            int autoTriggerLeadMinutes = Math.Max(0, XmlHelper.LoadElementInt(xmlIn, "AutoTriggerLeadMinutes", 0));
+
             // When JumpToId is absent the last view id becomes the focus, or an empty string if
             // there are no view ids.
-            return new CommandRule(name, expressions, or, autoTriggerType, viewIds, focusViewId);
+            return new CommandRule(name, expressions, or, autoTriggerType, viewIds, focusViewId, autoTriggerLeadMinutes);
         }
 
         #endregion
